The opening object page always lets the user change both the element floor offset and whether it is automatic. A host dialog that wants to fix the automatic setting, or only display both values, has no way to say so.

A host should be able to choose between full editing, editing the offset only, and display only. The choice should work on a pre-initialized page and be changeable later. Values the user may not change must appear disabled, and syncing the page must never write them back to the data. Pages that choose nothing keep behaving as they do today.

The page shows two values from an `OpeningObjectProperties` object, `ElementFloorOffset` and `AutoElementFloorOffset`. At present the only thing that limits editing is the checkbox itself: `UpdateVisibility` disables the label and the numeric editor when `chkAutoElementFloorOffset` is checked. Nothing in that method touches the checkbox, so the user can always switch between automatic and manual, and a host has no say in the matter.

The other half of the problem is in `UpdateDialogData`. When it runs from dialog to data, it assigns both `data.ElementFloorOffset` and `data.AutoElementFloorOffset` unconditionally. Greying out controls would therefore not be enough for a display-only page, because a sync would still overwrite the data with whatever the controls hold. If the numeric editor rounds or limits what it is given, which is probable for such a control, merely showing an opening could change it.

A host could set `Enabled` to false on the whole page, but that is a poor substitute. It is all or nothing, so it cannot leave the offset editable while fixing the automatic setting, and it does not stop the write-back. Exposing the private controls would be worse, since `UpdateVisibility` resets the enabled state of the label and the editor on every sync and would silently undo the host's choice.

I therefore want one setting on the page, `ElementFloorOffsetEditing`, with three values: `Full`, `OffsetOnly` and `None`. Two independent booleans would allow a fourth combination, in which the user may toggle automatic but not enter the offset. That combination makes little sense here, because unchecking automatic is exactly what asks for a manual offset. A single enum keeps the choices to those that have a clear meaning.

The enum goes inside the class as `FloorOffsetEditing`. It describes this page and nothing else, and nesting it leaves the surrounding namespace alone. `Full` is the first member and the explicit initial value of the field, so a page that never sets the property behaves as it does now. The property also carries a `DefaultValue` attribute, so a designer has no reason to write out a setting that was never changed.

Pre-initialization is the main trap. The program creates this page both with `new OpeningObjectPage(true)` and with the parameterless constructor, so the setting has to work for both. In the first case no controls exist until `PostInitialize` builds them, and a setter that touched the checkbox straight away would fail with a null reference. The setter therefore always stores the value, and applies it only when `chkAutoElementFloorOffset` is not null.

For the pre-initialized page, `PostInitialize` has to catch up after `InitializeComponent` has run. I apply the setting there only if it is not `Full`, because the freshly built controls already offer full editing and need no adjustment. A page built at once by its constructor never enters that branch, and its setter has already applied the value directly. Between them, the two paths cover a setting made before or after the controls exist.

Two small private properties, `CanEditElementFloorOffset` and `CanEditAutoElementFloorOffset`, translate the enum into the two questions the rest of the class asks. The offset may be changed unless the setting is `None`, and the automatic flag may be changed only under `Full`. Both the enabled state and the write-back use these same properties, so what the user sees as locked and what the sync leaves alone cannot drift apart.

The checkbox is handled in a new method, `ApplyElementFloorOffsetEditing`, which sets its `Enabled` and then calls `UpdateVisibility`. I keep the checkbox out of `UpdateVisibility` on purpose. Its enabled state depends only on the setting and never on the data, so recalculating it at every sync serves no purpose, and a page left on the default keeps the state its controls were built with. `UpdateVisibility` still has to respect the setting for the label and the editor, since it runs after each sync and would otherwise enable them again.

Take data with `AutoElementFloorOffset` false. After loading it, the present lines always enable the label and the editor. Under the new lines, `Full` gives the same result, `OffsetOnly` also enables the label and the editor but disables the checkbox, and `None` disables all three. With `AutoElementFloorOffset` true, `OffsetOnly` leaves the label and the editor disabled as well, because the offset is then automatic and the user is not allowed to switch that off. That follows from the meaning of the setting, so I add no special case for it.

For the opposite direction, suppose the editor holds 0.5 and the checkbox is unchecked, while the data holds 0.25 and true. The present lines turn the data into 0.5 and false, and `Full` keeps doing that. `OffsetOnly` stores 0.5 but leaves the automatic flag true, and `None` leaves the data at 0.25 and true. The manual offset is still copied while automatic is on, as long as the setting allows the offset to be changed, so that existing behaviour survives.

The return value needs a decision, because under `None` a sync from dialog to data writes nothing. None of the results this method uses today describes that: `LoopProtection` stands for a nested call and `TypeMismatch` for data of the wrong type, so either would mislead the base class, which probably evaluates the result. I keep `FromDialogToData`, since the requested direction was handled without a problem, and say so in the method's documentation. Loading from data to dialog is untouched, so a locked page still shows current values.

Changing the setting later has to work in both directions. Going from `None` back to `Full` enables the checkbox, and `UpdateVisibility` then enables the offset only if the checkbox is unchecked. Assigning the value the page already has returns early and touches no control. Setting the property does not itself start a sync, so a host that locks the page and wants fresh values on it still has to load them as it does today.

Tests should pin down the enabled state of the three controls for each setting, with the automatic flag both on and off. They should also check that a sync from dialog to data leaves the locked values untouched even when the controls differ from the data. The pre-initialized path deserves its own case: set `None` before `PostInitialize`, expect no exception, and find all three controls disabled afterwards. One last case should leave the property alone and confirm that both values are written back.

@@ -4,6 +4,8 @@
  * pre-initialized, reading only its size and text from resources and building its controls later
  * in PostInitialize; otherwise the constructor builds them at once. After each sync,
  * UpdateVisibility disables the offset editor whenever the automatic offset is checked.
+ * ElementFloorOffsetEditing limits what the user may change: both values, only the offset, or
+ * nothing. Values that the user may not change are never written back to the data.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,55 @@
 		private System.Windows.Forms.Label lblElementFloorOffset;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The values on this page that the user may change.
+		/// </summary>
+		public enum FloorOffsetEditing
+		{
+			/// <summary>Both the offset and the automatic setting can be changed.</summary>
+			Full,
+			/// <summary>The offset can be changed, but not whether it is automatic.</summary>
+			OffsetOnly,
+			/// <summary>Both values are shown, but neither can be changed.</summary>
+			None
+		}
+
+		private FloorOffsetEditing elementFloorOffsetEditing = FloorOffsetEditing.Full;
+
+		/// <summary>
+		/// Gets or sets which values the user may change on this page. The default is Full.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(FloorOffsetEditing.Full)]
+		public FloorOffsetEditing ElementFloorOffsetEditing
+		{
+			get { return elementFloorOffsetEditing; }
+			set
+			{
+				if (elementFloorOffsetEditing == value) return;
+				elementFloorOffsetEditing = value;
+
+				// A pre-initialized page has no controls yet; PostInitialize applies the value
+				// once it has built them.
+				if (chkAutoElementFloorOffset != null) ApplyElementFloorOffsetEditing();
+			}
+		}
+
+		/// <summary>
+		/// True if the user may change the offset while it is not automatic.
+		/// </summary>
+		private bool CanEditElementFloorOffset
+		{
+			get { return elementFloorOffsetEditing != FloorOffsetEditing.None; }
+		}
+
+		/// <summary>
+		/// True if the user may switch the automatic offset on and off.
+		/// </summary>
+		private bool CanEditAutoElementFloorOffset
+		{
+			get { return elementFloorOffsetEditing == FloorOffsetEditing.Full; }
+		}
+
 
 		#region Construction
 		public OpeningObjectPage() : this(false)
@@ -35,6 +86,7 @@
 		/// <summary>
 		/// With preInitialize true no controls are created, so UpdateDialogData and
 		/// UpdateVisibility must not run before PostInitialize has built them.
+		/// ElementFloorOffsetEditing can be set before that.
 		/// </summary>
 		public OpeningObjectPage(bool preInitialize)
 		{
@@ -74,7 +126,14 @@
 
 			// Builds the controls only for a pre-initialized page; for a page created without
 			// pre-initialization, the constructor has already built them.
-			if (buildControls) InitializeComponent();
+			if (buildControls)
+			{
+				InitializeComponent();
+
+				// The new controls already offer full editing, so only a restriction that was
+				// chosen before this call has to be applied.
+				if (elementFloorOffsetEditing != FloorOffsetEditing.Full) ApplyElementFloorOffsetEditing();
+			}
 		}
 		#endregion
 
@@ -82,7 +141,8 @@
 		/// Synchronises dialog controls and their underlying data.
 		/// </summary>
 		/// <param name="updateDialogData">If it's true, this method syncs from dialog to data. Otherwise it syncs from data to dialog.</param>
-		/// <returns>The action this method performed</returns>
+		/// <returns>The action this method performed. A sync from dialog to data returns FromDialogToData
+		/// even if ElementFloorOffsetEditing keeps it from writing a value.</returns>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
 			// A call made while another sync is running returns LoopProtection at once and touches
@@ -97,10 +157,17 @@
 
 			if (updateDialogData)
 			{
-				// Both values are copied even when the automatic offset is on, so the manual
+				// A value that the user may not change on this page stays as it is in the data.
+				// An editable offset is copied even when the automatic offset is on, so the manual
 				// offset is still stored while its editor is disabled.
-				data.ElementFloorOffset = this.numElementFloorOffset.Value;
-				data.AutoElementFloorOffset = this.chkAutoElementFloorOffset.Checked;
+				if (this.CanEditElementFloorOffset)
+				{
+					data.ElementFloorOffset = this.numElementFloorOffset.Value;
+				}
+				if (this.CanEditAutoElementFloorOffset)
+				{
+					data.AutoElementFloorOffset = this.chkAutoElementFloorOffset.Checked;
+				}
 				result = UpdateDialogDataResult.FromDialogToData;
 			}
 			else
@@ -124,9 +191,21 @@
 		private void UpdateVisibility()
 		{
 			// The label and the editor are disabled together whenever the automatic offset is
-			// checked.
-			this.lblElementFloorOffset.Enabled = !chkAutoElementFloorOffset.Checked;
-			this.numElementFloorOffset.Enabled = !chkAutoElementFloorOffset.Checked;
+			// checked or the user may not change the offset on this page.
+			bool offsetEnabled = this.CanEditElementFloorOffset && !chkAutoElementFloorOffset.Checked;
+			this.lblElementFloorOffset.Enabled = offsetEnabled;
+			this.numElementFloorOffset.Enabled = offsetEnabled;
+		}
+
+		/// <summary>
+		/// Applies ElementFloorOffsetEditing to the controls, which must have been built before.
+		/// </summary>
+		private void ApplyElementFloorOffsetEditing()
+		{
+			// The checkbox depends only on the setting and not on the data, so it is updated here
+			// and not after each sync.
+			this.chkAutoElementFloorOffset.Enabled = this.CanEditAutoElementFloorOffset;
+			UpdateVisibility();
 		}
 		/// <summary>
 		/// Required method for Designer support - do not modify
